The write helpers accept a namespace manager, and lookups use it, but writing does not. Setting a value under a prefixed name such as "p:city", or a nested path such as "address/city", fails unless the target already exists. The attribute helpers ignore the manager, so a prefixed attribute is written without its namespace and is read or removed only by its literal prefix.

Setting a value should create whatever such a path lacks, starting from an element or the document itself. Prefixed attributes should be handled by namespace. Unprefixed names, and calls without a manager, must behave as today.

The need comes from an asymmetry in these helpers. A lookup hands both the XPath string and obj_ns to SelectNodes, as deletenode does, so a caller can address a node at any depth and in any namespace the manager knows. Writing through setvalue is far narrower, because str_name also has to serve as the tag of the new element.

The cause is in how setvalue builds its markup. It concatenates "<", str_name and "/>" and passes the result to appendnode together with the same str_name as the expression to look for. Its own comment admits the consequence: the name must be a bare element name. As long as the target exists, any expression works; the moment it is missing, only the simplest form does.

Take setvalue with "address/city" and the value "Oslo" on an element with no children. The lookup finds nothing, so the text to parse is "<address/city/>", which is not well-formed, and the call ends in an XmlException. With "p:city" and a manager that maps p to "urn:demo", the lookup is valid and merely empty, but "<p:city/>" carries no declaration for p, so parsing fails as well, although obj_ns holds the answer.

The attribute helpers have the quieter form of the same problem. setattribute takes obj_ns and then calls SetAttribute(str_name, str_value). For "p:type" the platform splits off the prefix but leaves the namespace empty, so a later XPath for "@p:type" with the same manager does not match what was just written. getattribute and removeattribute also work on the literal qualified name, so they miss an attribute in the right namespace if the document happens to use another prefix for it.

The obvious small remedy is to add an xmlns declaration to the string that setvalue builds. That would cover the single prefixed name, but it needs the URI escaped into markup, and it still does nothing for nested paths. Since the new elements are empty and their names are known, I prefer to create them directly with CreateElement(prefix, local name, namespace) and leave the parsing to the callers of appendnode who really have XML text.

Both halves need the same step: turning "p:city" into prefix, local name and URI. I put that into one private helper, splitname. It returns true only if obj_ns is present and maps the prefix to a namespace. In every other case it gives back the whole name as the local name with an empty URI and returns false. The attribute helpers then fall through to exactly the calls they make now. That matters because most callers of the attribute helpers pass null for the manager and plain names such as "value" or "Type".

For setattribute on a resolved name I do not use the three-argument SetAttribute, because it takes no prefix and the serialised name would then be chosen by the writer. I look the attribute up by local name and URI, create it with the caller's prefix if it is absent, and set Value. An existing attribute with the same URI under a different prefix is therefore updated in place and keeps its prefix.

setvalue still tries the full expression first, and a match simply gets its text set, so calls with predicates or other rich XPath against existing nodes are unaffected. Only when nothing matches does createpath take over. It splits the path at "/" and trims each step. Trimming is needed because "city " with a trailing blank is a valid expression and also yields usable markup today; a leading blank, which currently breaks the markup, becomes acceptable too.

What counts as creatable has to stay strict. A predicate, a wildcard, an axis or an attribute step does not say clearly enough which element to make, so VerifyNCName rejects it with an XmlException, the type such markup already raises when it is parsed. An absolute path yields an empty first step; I throw an XmlException for that myself, because VerifyNCName reports an empty string as an argument error. All steps are checked before anything is created, so "address/city[1]" cannot leave a stray address element behind.

The next question is where a missing tail belongs when some of the path exists. Walking down step by step and always taking the first match would pick the wrong branch in one case. Suppose the parent has two address elements, the second of which contains geo, and the call asks for "address/geo/lat". A step-by-step walk enters the first address and builds a second geo there. I shorten the path from the right instead: "address/geo" matches under the second address, and only lat is created below it.

With that, the earlier examples come out as intended. "address/city" with "Oslo" on the empty element gives an address child holding a city whose text is Oslo; repeated with "Bergen", the full path matches and only the text changes. "p:city" gives an element with prefix p, local name city and namespace "urn:demo", and the same expression finds it afterwards. Plain "city" is still appended as the last child in no namespace, because splitname yields an empty URI for it. A default namespace registered in the manager is deliberately not applied, since XPath does not apply it to unprefixed names either.

Nested paths also make it natural to start from the document, as in "root/item". A document's own OwnerDocument is null, so createpath uses the parent itself as the factory when it is an XmlDocument. If the document already has a different root element, AppendChild refuses a second one with its usual exception, which seems right to me.

One consequence for attribute callers deserves attention. With a manager that knows the prefix, getattribute and removeattribute match by namespace and no longer by the literal prefix. A document that binds the same prefix to another URI then reads as missing. That is the point of passing a manager, but any caller that passes one together with prefixed attribute names should probably be checked. The signatures stay as they are, and the introductory comment needs to describe the wider setvalue.

Tests should pin down the bare name with and without an existing child, the nested path on an empty parent, the two-address case, and a prefixed element that the same XPath finds again. For attributes they should cover setting, reading and removing "p:type" on an element that holds it under another prefix, and the same calls with a null manager, which must give what they give now. A last test should confirm that "address/city[1]" without a match throws and leaves OuterXml unchanged.

@@ -2,7 +2,8 @@
  * Static helpers that read and edit XmlNode trees through XPath expressions evaluated relative to
  * a parent node. getnode picks the first match and underlies getvalue. appendnode either reuses
  * such a match or parses an XML string, imports it into the parent's document and appends it;
- * setvalue combines both to find or create a child and set its text. The string overloads of
+ * setvalue sets the text of a match, first creating the elements that a plain path of names lacks.
+ * Prefixed names are resolved through the namespace manager when one is given. The string overloads of
  * getvalue and setvalue parse a whole document with external resolution disabled and work on the
  * first match, and setvalue returns the re-serialised document.
  */
@@ -49,6 +50,30 @@
         {
             obj_list = obj_parent.SelectNodes(str_xslstring, obj_ns);
         }
+        /// <summary>
+        /// Splits a name such as "p:city" and returns true when obj_ns maps its prefix to a
+        /// namespace. Otherwise str_local holds the whole name, and prefix and uri are "".
+        /// </summary>
+        private static bool splitname(XmlNamespaceManager obj_ns, string str_name, out string str_prefix, out string str_local, out string str_uri)
+        {
+            str_prefix = "";
+            str_local = str_name;
+            str_uri = "";
+            int i_colon = (obj_ns == null) ? -1 : str_name.IndexOf(':');
+            if ((i_colon <= 0))
+            {
+                return false;
+            }
+            string str_found = obj_ns.LookupNamespace(str_name.Substring(0, i_colon));
+            if (string.IsNullOrEmpty(str_found))
+            {
+                return false;
+            }
+            str_prefix = str_name.Substring(0, i_colon);
+            str_local = str_name.Substring(i_colon + 1);
+            str_uri = str_found;
+            return true;
+        }
         public static void deletenode(XmlNamespaceManager obj_ns, XmlNode obj_parent, string str_xslstring)
         {
             XmlNodeList obj_nodelist = obj_parent.SelectNodes(str_xslstring, obj_ns);
@@ -135,11 +160,33 @@
         /// </summary>
         public static void setattribute(XmlNamespaceManager obj_ns, XmlNode obj_parent, string str_name, string str_value)
         {
-            ((XmlElement)obj_parent).SetAttribute(str_name, str_value);
+            string str_prefix, str_local, str_uri;
+            XmlElement obj_ele = (XmlElement)obj_parent;
+            if (!splitname(obj_ns, str_name, out str_prefix, out str_local, out str_uri))
+            {
+                obj_ele.SetAttribute(str_name, str_value);
+                return;
+            }
+            XmlAttribute obj_attr = obj_ele.GetAttributeNode(str_local, str_uri);
+            if ((obj_attr == null))
+            {
+                // Created with the caller's prefix, which SetAttribute with a namespace cannot take.
+                obj_attr = obj_ele.OwnerDocument.CreateAttribute(str_prefix, str_local, str_uri);
+                obj_ele.SetAttributeNode(obj_attr);
+            }
+            obj_attr.Value = str_value;
         }
         public static void removeattribute(XmlNamespaceManager obj_ns, XmlNode obj_parent, string str_name)
         {
-            ((XmlElement)obj_parent).RemoveAttribute(str_name);
+            string str_prefix, str_local, str_uri;
+            if (splitname(obj_ns, str_name, out str_prefix, out str_local, out str_uri))
+            {
+                ((XmlElement)obj_parent).RemoveAttribute(str_local, str_uri);
+            }
+            else
+            {
+                ((XmlElement)obj_parent).RemoveAttribute(str_name);
+            }
         }
         /// <summary>
         /// GetAttribute returns "" for a missing attribute, so a missing attribute and an empty
@@ -148,7 +195,10 @@
         public static void getattribute(XmlNamespaceManager obj_ns, XmlNode obj_parent, string str_name, out string str_value)
         {
             XmlElement obj_ele = (XmlElement)obj_parent;
-            str_value = obj_ele.GetAttribute(str_name);
+            string str_prefix, str_local, str_uri;
+            str_value = splitname(obj_ns, str_name, out str_prefix, out str_local, out str_uri)
+                ? obj_ele.GetAttribute(str_local, str_uri)
+                : obj_ele.GetAttribute(str_name);
             obj_ele = null;
         }
         /// <summary>
@@ -165,17 +215,55 @@
                 str_value = obj_node.InnerText;
             }
         }
+        /// <summary>
+        /// Creates the missing elements of str_path below the deepest leading part that exists and
+        /// returns the last one. Only element names separated by "/" are accepted; anything else
+        /// throws an XmlException.
+        /// </summary>
+        private static void createpath(XmlNamespaceManager obj_ns, XmlNode obj_parent, string str_path, out XmlNode obj_node)
+        {
+            string str_prefix, str_local, str_uri;
+            string[] arr_steps = str_path.Split('/');
+            // All steps are checked before the first element is created, so a bad path leaves the
+            // tree as it was.
+            for (int i = 0; i < arr_steps.Length; i++)
+            {
+                arr_steps[i] = arr_steps[i].Trim();
+                if ((arr_steps[i] == ""))
+                {
+                    throw new XmlException("XTIL: empty step in path " + str_path);
+                }
+                splitname(obj_ns, arr_steps[i], out str_prefix, out str_local, out str_uri);
+                XmlConvert.VerifyNCName(str_local);
+            }
+            obj_node = null;
+            // The whole path is known to be missing, so the search starts one step shorter.
+            int i_found = arr_steps.Length;
+            while ((obj_node == null) && (--i_found > 0))
+            {
+                getnode(obj_ns, obj_parent, string.Join("/", arr_steps, 0, i_found), out obj_node);
+            }
+            XmlDocument obj_doc = (obj_parent as XmlDocument) ?? obj_parent.OwnerDocument;
+            obj_node = (obj_node ?? obj_parent);
+            for (; i_found < arr_steps.Length; i_found++)
+            {
+                splitname(obj_ns, arr_steps[i_found], out str_prefix, out str_local, out str_uri);
+                obj_node = obj_node.AppendChild(obj_doc.CreateElement(str_prefix, str_local, str_uri));
+            }
+        }
+        /// <summary>
+        /// Sets the text of the first match for str_name. When nothing matches, str_name must be a
+        /// plain path such as "city", "p:city" or "address/city", whose missing elements are created.
+        /// </summary>
         public static void setvalue(XmlNamespaceManager obj_ns, XmlNode obj_parent, string str_name, string str_value)
         {
             XmlNode obj_node;
-            // str_name serves both as the relative XPath and as the tag of the created element, so
-            // it must be a bare element name; e.g. "city" finds or creates <city/> under
-            // obj_parent and then sets its text.
-            appendnode(obj_ns, obj_parent, ("<" + (str_name + "/>")), str_name, true, out obj_node);
-            if ((obj_node != null))
-            {
-                obj_node.InnerText = str_value;
-            }
+            getnode(obj_ns, obj_parent, str_name, out obj_node);
+            if ((obj_node == null))
+            {
+                createpath(obj_ns, obj_parent, str_name, out obj_node);
+            }
+            obj_node.InnerText = str_value;
         }
         /// <summary>
         /// Same lookup as the namespaced getvalue, but without a namespace manager.
